inserePgtoCrediario can report failure and still leave part of a payment behind. A payment larger than what is open on the account comes back as NaoEncontrouParcela, yet its payment row is stored and the instalments are raised. A save that fails midway also leaves the row and the earlier instalments changed, so trying again counts the money twice. A payment that does not return TudoOK should leave the payment rows and instalments as they were, as far as the database still accepts writes. Return values keep their meaning, and accepted payments give the same totals as today.

The trouble in inserePgtoCrediario is the order of its work. It builds the payment row, inserts it, and only then starts looking for instalments to apply the money to. Whether the account can take the amount is discovered one instalment at a time, after the payment is already on record. Each return inside the loop therefore leaves something behind, and the comment above the row admits as much.

Take two unpaid instalments of 100 and a payment of 250 with operation code 2. The present lines insert a row for 250, raise the first instalment to 100 paid with 150 left, and raise the second to 100 paid with 50 left. The next query finds nothing open and the method returns NaoEncontrouParcela. The caller is told that no instalment was found, while both are paid off and a row for 250 exists.

The simplest case is just as wrong. If the account has a title row but no open instalment, any positive payment inserts its row, fails on the first lookup and returns the same code. A user who reads that as a refusal and tries again adds a second row. Any total taken over the payment rows then counts money that was never applied to an instalment.

The other leak is a failed save. With a payment of 150 on the same two instalments, suppose the second Update fails. The first instalment is already at 100 and the row for 150 is stored, yet the result is ErroContasUpdate. Retrying the 150 adds another row and starts from the second instalment, which has only 100 open, so the retry itself runs out of instalments with 50 still in hand.

I want two things: to know before the first write whether the payment fits, and to be able to back out if a write fails. For the first, I read all open instalments of the account in one go and add up TotalTitulo minus TotalPago. If a payment with code 2 or 3 is larger than that sum, the method returns NaoEncontrouParcela there and then. That code is what this case returns today, so the enum needs no new member.

The single-row lookup becomes a list query, with the same condition on TotalPago, TotalTitulo and CodigoCab, ordered by Codigo. The present query takes the lowest open Codigo each time, and paying one off makes the next lowest the answer. Walking a list in ascending Codigo visits the same instalments in the same order, so the spread of an accepted payment does not move. Reading once is enough because the loop touches each instalment only once.

I considered letting SQL compute the open balance with a SUM, which would be shorter. The columns are probably stored as floating point, though, and a sum done there could land a hair under the real figure and refuse a customer paying the exact balance. Adding decimals in C# uses the same subtraction the loop already performs, so the check and the allocation agree with each other.

For the second part, I move the insert of the payment row to the end. Instalments are raised first, and each one's earlier TotalPago is remembered beside its Codigo. If an Update fails, or the final insert fails, the remembered values are written back through updateConta, which callers already use to store a paid total for a given Codigo. Keeping the insert first would instead require deleting the new row afterwards, and I have no key for it at that point, since Insert only answers true or false here.

That order has a cost I accept knowingly. If the process dies between the last instalment and the insert, the instalments are raised with no payment row, where today the row would exist without the instalments. A database transaction would close that window, but each command here goes through a new mySQLite, and whether that class can hold a transaction across calls still has to be checked. For failures that are reported, which are the ones a caller can retry, the new order is the one that can be undone.

The restore is best effort. If the database has stopped accepting writes altogether, putting values back may fail as well, and the method can do no more than return the error it already has. I include the instalment whose Update has just failed in the list, because writing its old value again does no harm and covers a write that was reported as failed but took effect. The comment on the enum should state this limit instead of promising more.

Operation codes other than 2 and 3 need care. Today they never raise TotalPago, yet the amount is still counted down against the same instalment again and again, so a code 1 payment of 250 with 100 open goes round three times and returns TudoOK. I keep that result: such a code needs at least one open instalment but is not measured against the balance. It no longer writes unchanged instalments back, so it cannot fail on that pointless save. With no open instalment it is still refused, now without a row.

A zero or negative Valor skips the loop today, stores its row and returns TudoOK. Correction entries may depend on that, so the balance check applies only when the amount is above zero, and the new loop stops before touching anything. A payment exactly equal to the balance must pass, which is why the comparison is strictly greater: 200 against 200 open is accepted, and 200.01 is not. Under the new lines the 250 example stops before any write, while 150 still gives 100 and 50 and then stores its row.

One existing test expects NaoEncontrouParcela from a first call, then TudoOK from a later one with paid totals of 150 and 100, and finally 200 from valorPagoCrediario(1001). The return codes and the instalment totals fit the new order. What still has to be checked is that the 200 does not include a row from the refused call. Most likely that call has no title yet and never reached the insert, in which case nothing changes there.

Tests should pin down the refusal first: two open instalments of 100 and a payment of 250 give NaoEncontrouParcela, both instalments stay at 0 and valorPagoCrediario does not move. A title with no open instalment should show the same untouched state. An exact 200 should return TudoOK and close both, and 150 should leave 100 and 50. The restore path is harder to reach, as it needs an Update or an Insert that fails on demand, perhaps through a trigger in the test database that rejects the write.

@@ -1,9 +1,10 @@
 /*
  * Applies customer payments to instalment rows and keeps the local Contas01VM and
  * Vendasz_Crediario tables in step, mostly through SQL text run by mySQLite. inserePgtoCrediario
- * finds the open title row and inserts the payment row. It then walks the open instalments with
- * obterParcelaEmAberto, raising each TotalPago and saving it through Update and
- * CommandSQL.UpdateString. InsertList replaces the whole Contas01VM table and renumbers Codigo
+ * finds the open title row and checks that the instalments from obterParcelasEmAberto can take the
+ * whole amount. It then raises each TotalPago, saving it through Update and
+ * CommandSQL.UpdateString, and inserts the payment row last, restoring the instalments if a write
+ * fails. InsertList replaces the whole Contas01VM table and renumbers Codigo
  * from 1, and the query methods read titles and totals back. A string result from myExecute is
  * treated as failure.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Records one payment entry and applies it to the unpaid instalments of the account,
         /// oldest first, what exceeds one going on to the next. A zero caixa or zero transaction
-        /// code is rejected before anything is written.
+        /// code is rejected before anything is written, and so is a payment larger than the open
+        /// balance. If a write fails, the instalments already raised are put back.
         /// </summary>
         public retornoPagamento inserePgtoCrediario(Vendasz_Crediario itemPgto, int codigoTransacao, int CodigoCaixa, bool RecriarContas = false)
         {
@@ -46,9 +48,24 @@
             decimal vrPgtoTotal = itemPgto.Valor;
             decimal vrPagoAcumulado = valorPagoCrediario(itemPgtoPrinc.CodigoCab);
 
-            // The payment row points at the title through CodigoDet. It is inserted before any
-            // instalment changes, so a later failure return leaves it in place, along with any
-            // instalments already updated.
+            // Only operation codes 2 and 3 raise TotalPago. Any other code just needs an open
+            // instalment to exist and leaves all of them as they are.
+            bool alteraTotalPago = itemPgto.CodigoOperacao == 2 || itemPgto.CodigoOperacao == 3;
+
+            // The whole payment must fit in the open instalments; otherwise nothing is written.
+            List<Contas01VM> parcelas = obterParcelasEmAberto(itemPgto.CodigoCab);
+            decimal vrEmAberto = 0;
+            foreach (Contas01VM parcela in parcelas)
+            {
+                vrEmAberto += parcela.TotalTitulo - parcela.TotalPago;
+            }
+            if (vrPgtoTotal > 0 && (parcelas.Count == 0 || (alteraTotalPago && vrPgtoTotal > vrEmAberto)))
+            {
+                return retornoPagamento.NaoEncontrouParcela;
+            }
+
+            // The payment row points at the title through CodigoDet. It is only built here and is
+            // inserted last, once every instalment has been saved.
             Vendasz_Crediario item = new Vendasz_Crediario
             {
                 CodigoOperacao = itemPgto.CodigoOperacao,
@@ -63,60 +80,34 @@
                 CodigoTransacao = codigoTransacao
             };
 
-            if (!new Vendasz_CrediarioDTO().Insert(item))
-            {
-                return retornoPagamento.ErroVZC;
-            }
-
-
             // Example: a payment of 150 against two unpaid instalments of 100 first raises the
             // oldest to 100 paid, leaving 50. It then raises the next to 50 paid and stops. A zero
-            // or negative payment skips the loop and still returns TudoOK.
-            while (vrPgtoTotal > 0)
-            {
-                ModelView.Contas01VM ParcelaAtivaConta = obterParcelaEmAberto(itemPgto.CodigoCab);
-                if (ParcelaAtivaConta == null)
-                {
-                    return retornoPagamento.NaoEncontrouParcela;
-                }
-
-                decimal vrAPagar = ParcelaAtivaConta.TotalTitulo - ParcelaAtivaConta.TotalPago;
-
-                if (vrPgtoTotal <= vrAPagar)
-                {
-                    // Only operation codes 2 and 3 raise TotalPago. With any other code the amount
-                    // is still consumed and the instalment is written back unchanged.
-                    if (itemPgto.CodigoOperacao == 2)
-                    {
-                        ParcelaAtivaConta.TotalPago += vrPgtoTotal;
-                    }
-                    if (itemPgto.CodigoOperacao == 3)
-                    {
-                        ParcelaAtivaConta.TotalPago += vrPgtoTotal;
-                    }
-                    vrPgtoTotal = 0;
-                }
-                else
-                {
-                    if (itemPgto.CodigoOperacao == 2)
-                    {
-                        ParcelaAtivaConta.TotalPago += vrAPagar;
-                    }
-                    if (itemPgto.CodigoOperacao == 3)
-                    {
-                        ParcelaAtivaConta.TotalPago += vrAPagar;
-                    }
-                    // The instalment is paid off and the excess goes on to the next open one.
-                    vrPgtoTotal = vrPgtoTotal - vrAPagar;
-                    vrAPagar = 0;
-                }
-
-                // Each instalment is saved before the next open one is queried, because
-                // obterParcelaEmAberto reads TotalPago from the table.
-                if (!Update(ParcelaAtivaConta))
-                {
+            // or negative payment changes no instalment and still returns TudoOK.
+            List<KeyValuePair<int, decimal>> pagosAnteriores = new List<KeyValuePair<int, decimal>>();
+            foreach (Contas01VM parcela in parcelas)
+            {
+                if (!alteraTotalPago || vrPgtoTotal <= 0)
+                {
+                    break;
+                }
+
+                // What exceeds this instalment stays in vrPgtoTotal for the next open one.
+                decimal vrAplicado = Math.Min(vrPgtoTotal, parcela.TotalTitulo - parcela.TotalPago);
+                pagosAnteriores.Add(new KeyValuePair<int, decimal>(parcela.Codigo, parcela.TotalPago));
+                parcela.TotalPago += vrAplicado;
+                vrPgtoTotal -= vrAplicado;
+
+                if (!Update(parcela))
+                {
+                    restauraParcelas(pagosAnteriores);
                     return retornoPagamento.ErroContasUpdate;
                 }
+            }
+
+            if (!new Vendasz_CrediarioDTO().Insert(item))
+            {
+                restauraParcelas(pagosAnteriores);
+                return retornoPagamento.ErroVZC;
             }
             return retornoPagamento.TudoOK;
         }
@@ -172,19 +163,26 @@
             return new mySQLite().myExecute(strComando, true).ToDecimalAndroid();
         }
 
-        private Contas01VM obterParcelaEmAberto(int codigoCab)
-        {
-            // Picks the open instalment with the lowest Codigo: one whose
-            // TotalPago is still below its TotalTitulo.
-            string strComando = string.Format("SELECT * FROM Contas01VM WHERE Codigo=(SELECT MIN(Codigo) FROM Contas01VM WHERE TotalPago<TotalTitulo AND CodigoCab={0})", codigoCab.ToString());
-
-            // A null or empty query result is reported as no open instalment.
-            List<Contas01VM> Lista = new mySQLite().ListT<Contas01VM>(strComando);
-            if (Lista != null && Lista.Count > 0)
-            {
-                return Lista[0];
-            }
-            return null;
+        private List<Contas01VM> obterParcelasEmAberto(int codigoCab)
+        {
+            // Lists the open instalments, lowest Codigo first: those whose
+            // TotalPago is still below their TotalTitulo.
+            string strComando = string.Format("SELECT * FROM Contas01VM WHERE TotalPago<TotalTitulo AND CodigoCab={0} ORDER BY Codigo", codigoCab.ToString());
+
+            // A null query result is reported as no open instalment.
+            return new mySQLite().ListT<Contas01VM>(strComando) ?? new List<Contas01VM>();
+        }
+
+        /// <summary>
+        /// Writes back the TotalPago each instalment (by Codigo) had before a payment that failed.
+        /// A write that fails here is not reported, as the caller already returns an error.
+        /// </summary>
+        private void restauraParcelas(List<KeyValuePair<int, decimal>> pagosAnteriores)
+        {
+            foreach (KeyValuePair<int, decimal> anterior in pagosAnteriores)
+            {
+                updateConta(anterior.Value, anterior.Key);
+            }
         }
 
 
@@ -280,7 +278,9 @@
         }
 
         /// <summary>
-        /// Outcomes of inserePgtoCrediario. Only TudoOK means that every step succeeded.
+        /// Outcomes of inserePgtoCrediario. Only TudoOK means that every step succeeded. With any
+        /// other outcome no payment row is kept and the instalments are as before, unless the
+        /// database also refused to restore them.
         /// </summary>
         public enum retornoPagamento
         {
